The lobby has three crate slots, but the tests cover each crate behaviour in one slot only. Starting a crate is checked only in slot 1. Opening a tier 2 crate is checked only in slot 2, and a tier 0 crate only in slot 0. The ad shortcut is checked only in slot 0. Tier 0 and tier 2 crates are never started from the menu. The box-count test reads three of the nine tier buttons. A slot wired to the wrong saved fields, or one tier's button showing a stale count, would go unnoticed. Every slot and every tier should be covered the same way.

The lobby keeps three crate slots, and every one is stored as its own group of fields on GameData: pos0_unlockEnable, pos0_unlockLev and pos0_startTime, then the same for pos1 and pos2. The buttons follow the same pattern: SlotStart, SlotOpen and SlotAD with the slot number, and Tier<slot>_<tier> for the menu. The unlocking and opening tests only ever exercise one of these groups at a time. UnlockingACrateSpendsABoxAndRunsTheTimer taps SlotStart1 and Tier1_1 and reads pos1_*. OpeningAFinishedCrateGivesItsGiftsAndRollsTheMoney writes pos2_* and taps SlotOpen2. OneGiftCrateSizesTheBurstByFive writes pos0_* and taps SlotOpen0. If slot 0 stored its start time into pos1_startTime, or slot 2's Unlocker read the wrong level, nothing would fail.

The weakness is structural rather than a single missing assertion. Each test hardcodes one slot because the per-slot fields can only be reached by name, and writing three copies of each test is not worth it. So the first thing I want is a way to address a slot by number. I will add a SetSlot helper that fills the enable flag, level and end time for slot 0, 1 or 2. I will also add a Slot helper that reads the same three values back as a named tuple. Both are plain switch statements over the field names the file already uses, so they add no new knowledge of GameData. An unknown slot number throws ArgumentOutOfRangeException, so a typo in the test data fails loudly instead of silently testing nothing. The helpers sit next to Save, which already takes the same approach: edit the data, then store it. A BoxCount helper does the same for lv0/lv1/lv2_BoxCount, and a TierNames table holds the three labels the menu shows, 普通, 高级 and 稀有. Those three strings already appear in the box-count assertions.

I could use reflection on "pos" + slot + "_unlockEnable" instead. But I do not know whether these members are fields or properties, and a string lookup would turn a rename into a runtime null rather than a compile error. The explicit switch is longer but is checked by the compiler, so I prefer it.

With the helpers in place, three tests become xUnit theories over slots 0, 1 and 2. For the unlock test, slot 1 keeps today's expectations: the open and ad buttons cannot be tapped first, and one of two lv1 boxes is spent. The level is stored as 1, the end time lies 118 to 120 minutes ahead, and the four timer wheels read 0, 1, 5, 9. After a reload, Unlocker1 fires UIStartCancle with the lv1 material. For slot 0 the test now taps SlotStart0 and Tier0_1 and expects pos0_unlockEnable and a pos0 end time in the same window. That combination runs nowhere today. I also assert that the two other slots stay disabled after the start, which catches the case where the start writes to the wrong group.

The opening test becomes a theory in the same way. Slot 2 gives exactly the values it gives today. Slot 0 and slot 1 must also fire UIToFinish, show 0 on the last wheel and free the slot on SlotOpen. They must pay ten gifts that sum to the money and size their particle burst as the sum divided by 50. Only the object names and the saved fields change with the slot. The comment that named slot 2 has to be reworded, since it no longer describes a single slot.

OneGiftCrateSizesTheBurstByFive gets the same treatment, with a tier 0 crate that ended a minute ago in each slot. As an example, if the gift rolls 120, every slot must show a burst of 24 and keep Gift1 hidden. I also check that the slot's enable flag is cleared after opening, the same thing the tier 2 test checks.

The ad test is different. For slot 0 it pins the exact ad index, new[] { 0 }, and I do not know which index the other slots show. I will not guess that number, and I will not loosen the slot 0 check either. So that test stays as it is, and a new theory covers slots 1 and 2. It puts a crate three hours out in all three slots, taps the ad on one, and asserts that exactly one ad was shown. Only the tapped slot's end time moves to finish minus 12 hours; the other two keep finish. Only the tapped slot's Unlocker fires UIToFinish. Filling all three slots matters, because the existing test leaves slot 2 empty and would not notice if an ad shifted every running slot.

BoxCountsFollowTheSavedData already opens all three slot menus but reads only Tier0_0, Tier2_1 and Tier1_2. I replace those three pairs of assertions with a local CheckTiers function. It takes the expected count for each tier and checks all nine buttons. Each label must be the tier name with the count in brackets, and the button is interactable exactly when the count is above zero. With counts 0, 3 and 1, Tier0_0 must read 普通(0) and be disabled, Tier2_1 must read 高级(3) and be enabled, and Tier0_2 must read 稀有(1) and be enabled. Today only the first two of those are looked at. After lv2_BoxCount is zeroed without a reload, the counts are 0, 3 and 0. Then Tier1_2 must read 稀有(0) and be disabled, as it is checked today, and so must Tier0_2 and Tier2_2. Tier0_1, Tier1_1 and Tier2_1 must keep 高级(3). Every check the test makes today is still made by the loop.

The remaining gap is that no test starts a tier 0 or tier 2 crate through the menu; every start uses tier 1. A new theory over the three tiers gives each box count 1, starts slot 0 with the chosen tier, and checks four things. The chosen tier's count drops to 0 while the other two stay at 1. Slot 0 is enabled with that tier stored as its level. Its end time lies in the future. After a reload, Unlocker0 shows the material named "lv" followed by the tier, which generalises the lv1 check in the unlock test. I deliberately leave out any duration for tiers 0 and 2, because the file only establishes the two-hour length of tier 1. An end time strictly after now is the most I can say safely.

Some things need care. The theories depend on each case starting from a fresh lobby through World.Lobby(). The existing tests already rely on this: the first test expects the first-day gift, and the exact Example.shown comparison assumes a clean list. The ad theory tolerates only one shown ad, which would also catch a double grant. In the unlock theory, the "other slots stay empty" check depends on a fresh lobby having no running slot. That is probably the case, since the opening and tier tests also start from empty slots. The tuple element names enable, lev and start are only local to the test file.

Nothing in the game code changes, and no existing assertion is dropped or widened. The slot 1 unlock, slot 2 opening and slot 0 one-gift cases still assert the same values. The BoxCounts loop includes all three buttons it checked before. The slot 0 ad test is untouched. The TheLastMinuteStillShowsOneMinute test already mixes slots 1 and 2 and writes its fields directly; it stays as it is, since it is about clock rounding rather than slot wiring.

@@ -30,6 +30,48 @@
         return data;
     }
 
+    static readonly int[] Slots = { 0, 1, 2 };
+
+    static readonly string[] TierNames = { "普通", "高级", "稀有" };
+
+    /// <summary>
+    /// Puts a crate of the given tier into a slot, ending at the given time. Slots are stored as
+    /// separate pos0, pos1 and pos2 fields, so this maps the slot number onto them.
+    /// </summary>
+    static void SetSlot(GameData d, int slot, int lev, string start)
+    {
+        switch (slot)
+        {
+            case 0: d.pos0_unlockEnable = true; d.pos0_unlockLev = lev; d.pos0_startTime = start; break;
+            case 1: d.pos1_unlockEnable = true; d.pos1_unlockLev = lev; d.pos1_startTime = start; break;
+            case 2: d.pos2_unlockEnable = true; d.pos2_unlockLev = lev; d.pos2_startTime = start; break;
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    /// <summary>Reads back what a slot holds: whether it runs, its tier and its end time.</summary>
+    static (bool enable, int lev, string start) Slot(GameData d, int slot)
+    {
+        switch (slot)
+        {
+            case 0: return (d.pos0_unlockEnable, d.pos0_unlockLev, d.pos0_startTime);
+            case 1: return (d.pos1_unlockEnable, d.pos1_unlockLev, d.pos1_startTime);
+            case 2: return (d.pos2_unlockEnable, d.pos2_unlockLev, d.pos2_startTime);
+            default: throw new ArgumentOutOfRangeException(nameof(slot));
+        }
+    }
+
+    static int BoxCount(GameData d, int tier)
+    {
+        switch (tier)
+        {
+            case 0: return d.lv0_BoxCount;
+            case 1: return d.lv1_BoxCount;
+            case 2: return d.lv2_BoxCount;
+            default: throw new ArgumentOutOfRangeException(nameof(tier));
+        }
+    }
+
     [Fact]
     public void FirstStartOfTheDayGivesTenMoneyGiftsOnce()
     {
@@ -72,28 +114,33 @@
         Assert.Equal(100, World.Data.crossLevelCard);
     }
 
-    [Fact]
-    public void UnlockingACrateSpendsABoxAndRunsTheTimer()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void UnlockingACrateSpendsABoxAndRunsTheTimer(int slot)
     {
         World.Lobby();
         Save(d => d.lv1_BoxCount = 2);
         // Before a slot starts, neither its open button nor its ad button can be tapped.
-        Assert.False(World.Tap("SlotOpen1"));
-        Assert.False(World.Tap("SlotAD1"));
-        World.Tap("SlotStart1");
-        // Starting slot 1 with tier 1 spends one of the two boxes. It stores level 1 and a
-        // pos1_startTime about two hours ahead (118 to 120 minutes), which is when the unlock
-        // ends.
-        World.Tap("Tier1_1");
-        Assert.True(World.Active("SlotAD1"));
+        Assert.False(World.Tap("SlotOpen" + slot));
+        Assert.False(World.Tap("SlotAD" + slot));
+        World.Tap("SlotStart" + slot);
+        // Starting the slot with tier 1 spends one of the two boxes. It stores level 1 and an end
+        // time about two hours ahead (118 to 120 minutes), which is when the unlock ends. The
+        // other two slots stay empty.
+        World.Tap("Tier" + slot + "_1");
+        Assert.True(World.Active("SlotAD" + slot));
         var data = World.Data;
         Assert.Equal(1, data.lv1_BoxCount);
-        Assert.True(data.pos1_unlockEnable);
-        Assert.Equal(1, data.pos1_unlockLev);
-        Assert.InRange((DateTime.Parse(data.pos1_startTime) - DateTime.Now).TotalMinutes, 118, 120);
-
-        World.Wait(0.3f);
-        var timer = World.Get<Timer>("Timer1");
+        var started = Slot(data, slot);
+        Assert.True(started.enable);
+        Assert.Equal(1, started.lev);
+        Assert.InRange((DateTime.Parse(started.start) - DateTime.Now).TotalMinutes, 118, 120);
+        Assert.All(Slots.Where(s => s != slot), s => Assert.False(Slot(data, s).enable));
+
+        World.Wait(0.3f);
+        var timer = World.Get<Timer>("Timer" + slot);
         // Finds the single active child out of ten on a wheel; Single fails if none or several are
         // active. The four wheels read 0, 1, 5, 9 for just under two hours left.
         int Digit(int wheel) => Enumerable.Range(0, 10).Single(i => timer.Part[wheel].transform.GetChild(i).gameObject.activeSelf);
@@ -102,9 +149,9 @@
         // After a reload, the running slot plays UIStartCancle and shows the lv1 crate material.
         SceneManager.LoadNow(0);
         World.Wait(0.1f);
-        var device = World.Get<Animator>("Unlocker1");
+        var device = World.Get<Animator>("Unlocker" + slot);
         Assert.Contains("UIStartCancle", device.fired);
-        Assert.Equal("lv1", World.Get<Unlocker>("Unlocker1").box.sharedMaterial.name);
+        Assert.Equal("lv1", World.Get<Unlocker>("Unlocker" + slot).box.sharedMaterial.name);
     }
 
     [Fact]
@@ -129,32 +176,35 @@
         Assert.DoesNotContain("UIToFinish", World.Get<Animator>("Unlocker1").fired);
     }
 
-    [Fact]
-    public void OpeningAFinishedCrateGivesItsGiftsAndRollsTheMoney()
-    {
-        World.Lobby();
-        // Slot 2, holding a tier 2 crate that ended a minute ago, plays UIToFinish and reads 0 on
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OpeningAFinishedCrateGivesItsGiftsAndRollsTheMoney(int slot)
+    {
+        World.Lobby();
+        // Any slot holding a tier 2 crate that ended a minute ago plays UIToFinish and reads 0 on
         // its last wheel.
-        Save(d => { d.pos2_unlockEnable = true; d.pos2_unlockLev = 2; d.pos2_startTime = DateTime.Now.AddMinutes(-1).ToString(); d.money = 0; });
-        SceneManager.LoadNow(0);
-        World.Wait(0.3f);
-        var device = World.Get<Animator>("Unlocker2");
+        Save(d => { SetSlot(d, slot, 2, DateTime.Now.AddMinutes(-1).ToString()); d.money = 0; });
+        SceneManager.LoadNow(0);
+        World.Wait(0.3f);
+        var device = World.Get<Animator>("Unlocker" + slot);
         Assert.Contains("UIToFinish", device.fired);
-        Assert.True(World.Get<Timer>("Timer2").Part[3].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(World.Get<Timer>("Timer" + slot).Part[3].transform.GetChild(0).gameObject.activeSelf);
 
         World.Wait(2);
         var before = World.Text("Money");
         // Opening it frees the slot and pays ten gifts of 50 to 149 each, with money set to their
         // exact sum, starting from 0.
-        World.Tap("SlotOpen2");
+        World.Tap("SlotOpen" + slot);
         var data = World.Data;
-        Assert.False(data.pos2_unlockEnable);
+        Assert.False(Slot(data, slot).enable);
         var gifts = Enumerable.Range(0, 10).Select(i => int.Parse(Host.Find("Gift" + i).transform.GetChild(0).GetComponent<Text>().text)).ToList();
         Assert.All(gifts, g => Assert.InRange(g, 50, 149));
         Assert.Equal(gifts.Sum(), data.money);
 
         World.Wait(0.6f);
-        var burst = World.Get<Unlocker>("Unlocker2").GetComponentInChildren<ParticleSystem>();
+        var burst = World.Get<Unlocker>("Unlocker" + slot).GetComponentInChildren<ParticleSystem>();
         Assert.True(burst.isPlaying);
         // The burst count is the sum divided by 50 as integers; for example, 1000 gives 20.
         Assert.Equal(gifts.Sum() / 50, burst.bursts[0].count.constantMin);
@@ -167,22 +217,26 @@
         Assert.Equal("发条：" + data.money, World.Text("Money"));
     }
 
-    [Fact]
-    public void OneGiftCrateSizesTheBurstByFive()
-    {
-        World.Lobby();
-        Save(d => { d.pos0_unlockEnable = true; d.pos0_unlockLev = 0; d.pos0_startTime = DateTime.Now.AddMinutes(-1).ToString(); });
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneGiftCrateSizesTheBurstByFive(int slot)
+    {
+        World.Lobby();
+        Save(d => SetSlot(d, slot, 0, DateTime.Now.AddMinutes(-1).ToString()));
         SceneManager.LoadNow(0);
         World.Wait(0.3f);
         int money = World.Data.money;
-        World.Tap("SlotOpen0");
-        // A tier 0 crate pays a single gift of 50 to 149, with Gift1 hidden. Its burst is gift /
-        // 5; for example, 120 gives 24.
+        World.Tap("SlotOpen" + slot);
+        // A tier 0 crate pays a single gift of 50 to 149, with Gift1 hidden, and frees its slot.
+        // Its burst is gift / 5; for example, 120 gives 24.
         int gift = World.Data.money - money;
         Assert.InRange(gift, 50, 149);
         Assert.False(Host.Find("Gift1").activeSelf);
+        Assert.False(Slot(World.Data, slot).enable);
         World.Wait(0.6f);
-        Assert.Equal(gift / 5, World.Get<Unlocker>("Unlocker0").GetComponentInChildren<ParticleSystem>().bursts[0].count.constantMin);
+        Assert.Equal(gift / 5, World.Get<Unlocker>("Unlocker" + slot).GetComponentInChildren<ParticleSystem>().bursts[0].count.constantMin);
     }
 
     [Fact]
@@ -207,6 +261,28 @@
         Assert.Contains("UIToFinish", World.Get<Animator>("Unlocker0").fired);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AnAdOnAnotherSlotMovesOnlyThatSlot(int slot)
+    {
+        World.Lobby();
+        var finish = DateTime.Now.AddHours(3);
+        Save(d => { foreach (var s in Slots) SetSlot(d, s, 1, finish.ToString()); });
+        SceneManager.LoadNow(0);
+        World.Wait(0.1f);
+        World.Tap("SlotAD" + slot);
+        // One ad is shown, and only the tapped slot's end time moves 12 hours earlier, so only
+        // that slot finishes. The other two running slots keep their end times.
+        Assert.Single(Example.shown);
+        World.Wait(0.3f);
+        var data = World.Data;
+        foreach (var s in Slots)
+            Assert.Equal(s == slot ? finish.AddHours(-12).ToString() : finish.ToString(), Slot(data, s).start);
+        Assert.Contains("UIToFinish", World.Get<Animator>("Unlocker" + slot).fired);
+        Assert.All(Slots.Where(s => s != slot), s => Assert.DoesNotContain("UIToFinish", World.Get<Animator>("Unlocker" + s).fired));
+    }
+
     [Fact]
     public void BoxCountsFollowTheSavedData()
     {
@@ -216,16 +292,50 @@
         // 3 comes from lv1_BoxCount.
         foreach (var slot in "012") World.Tap("SlotStart" + slot);
         World.Wait(0.1f);
-        Assert.Equal("普通(0)", World.Text("Tier0_0"));
-        Assert.False(World.Get<Button>("Tier0_0").interactable);
-        Assert.Equal("高级(3)", World.Text("Tier2_1"));
-        Assert.True(World.Get<Button>("Tier2_1").interactable);
-        // Without a reload, zeroing lv2_BoxCount updates slot 1's tier 2 label and disables it
-        // within 0.1 s.
+        // Every slot lists every tier as its name and count, and a tier with no boxes cannot be
+        // tapped. For example Tier0_0 reads 普通(0) and is disabled.
+        void CheckTiers(int[] counts)
+        {
+            foreach (var s in Slots)
+                for (int tier = 0; tier < 3; tier++)
+                {
+                    string name = "Tier" + s + "_" + tier;
+                    Assert.Equal(TierNames[tier] + "(" + counts[tier] + ")", World.Text(name));
+                    Assert.Equal(counts[tier] > 0, World.Get<Button>(name).interactable);
+                }
+        }
+        CheckTiers(new[] { 0, 3, 1 });
+        // Without a reload, zeroing lv2_BoxCount updates every slot's tier 2 label and disables it
+        // within 0.1 s, while the other tiers keep theirs.
         Save(d => d.lv2_BoxCount = 0);
         World.Wait(0.1f);
-        Assert.Equal("稀有(0)", World.Text("Tier1_2"));
-        Assert.False(World.Get<Button>("Tier1_2").interactable);
+        CheckTiers(new[] { 0, 3, 0 });
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTierSpendsItsOwnBox(int tier)
+    {
+        World.Lobby();
+        Save(d => { d.lv0_BoxCount = 1; d.lv1_BoxCount = 1; d.lv2_BoxCount = 1; });
+        World.Tap("SlotStart0");
+        World.Tap("Tier0_" + tier);
+        // Only the chosen tier's box is spent, and slot 0 stores that tier with an end time still
+        // ahead.
+        var data = World.Data;
+        for (int t = 0; t < 3; t++)
+            Assert.Equal(t == tier ? 0 : 1, BoxCount(data, t));
+        var started = Slot(data, 0);
+        Assert.True(started.enable);
+        Assert.Equal(tier, started.lev);
+        Assert.True(DateTime.Parse(started.start) > DateTime.Now);
+
+        // After a reload, the slot shows the crate material of the chosen tier.
+        SceneManager.LoadNow(0);
+        World.Wait(0.1f);
+        Assert.Equal("lv" + tier, World.Get<Unlocker>("Unlocker0").box.sharedMaterial.name);
     }
 
     [Fact]
